The chart theory does not really prove that stacked bars are stacked. It counts a config as stacked whenever `y` has any `stacked` entry at all, so `"stacked": false` would pass the StackedBar case. It also feeds only one dataset, where stacking cannot show, and it never runs the Doughnut type that its own closing assertion already mentions. The theory should catch a stacked chart that is configured wrongly.

The stacking check in Chart_hands_a_config_of_the_chosen_type_to_its_module reads `options.scales` and then asks `scales.GetProperty("y").TryGetProperty("stacked", out _)`. It looks only at whether the property is there, never at its value. Suppose the component's StackedBar mapping wrote `"y": { "stacked": false }`. The expression would give true, the StackedBar row expects true, and the test would pass while the browser draws the bars side by side. That is a hole in the check that the theory exists to make, so I want the stacked rows to require the JSON value `true`.

For the non-stacked rows I keep the rule exactly as it is: no `stacked` entry under `y` at all. I could relax Bar to accept `stacked: false`, but that would loosen a check, and today's Bar row already checks the stricter rule. So I split the logic. `hasStacked` keeps the old presence test and must still equal `stacked`. When `stacked` is true, the captured `yStacked` element must also have `JsonValueKind.True`. For Bar the outcome is the same as before. For a StackedBar config with `"stacked": false`, the old lines give true == true and pass, while the new lines find `JsonValueKind.False` and fail.

The input also hides a gap. A single dataset `[3, 5]` stacks onto nothing, and the test only reads `datasets[0]`, so it would pass even if the component dropped every dataset after the first. I add a second dataset, `复诊` with `[1, 2]`, and compare the raw `data` of every element in the array against `["[3,5]", "[1,2]"]`. This checks that both datasets arrive in the order given. Two datasets are also what a stacked bar needs before its stacking means anything. Pie accepts several datasets as well, so the other rows still make sense with this input. I deliberately do not assert on `x.stacked` or on dataset labels, because I have not confirmed how the component writes those, and the theory already has enough to pin down.

The closing assertion expects no `scales` for `Pie or Doughnut`, yet no InlineData row ever passes Doughnut, so that half of the condition is never run. I add `[InlineData(DorrinorChartType.Doughnut, "doughnut", false)]`. The enum member already appears in the file, and "doughnut" is the Chart.js name that matches the way Pie maps to "pie". For that row `options.scales` should be missing, so `hasStacked` is false, which matches the expected `false`, and the last assertion checks that `scales` is absent.

One detail matters: `scales` is still declared through `out var` inside the `&&`, and `yStacked` is declared before it so it can be read after the short-circuit. The comment above the stacking check now says that only stacked types set `y.stacked` and that they must set it to true. The existing comment about pie and doughnut configs having no scales stays true as it is.

@@ -187,19 +187,29 @@
     [InlineData(DorrinorChartType.Bar, "bar", false)]
     [InlineData(DorrinorChartType.StackedBar, "bar", true)]
     [InlineData(DorrinorChartType.Pie, "pie", false)]
+    [InlineData(DorrinorChartType.Doughnut, "doughnut", false)]
     public void Chart_hands_a_config_of_the_chosen_type_to_its_module(DorrinorChartType type, string chartJsType, bool stacked)
     {
         var module = JSInterop.SetupModule("./_content/Dorrinor.FormSetLib/js/dorrinor-chart.js");
         var cut = Render<ZenberioChart>(p => p.Add(c => c.ChartType, type).Add(c => c.Labels, ["1月", "2月"])
-            .Add(c => c.Datasets, [new() { Label = "例数", Data = [3, 5] }]));
+            .Add(c => c.Datasets, [new() { Label = "例数", Data = [3, 5] }, new() { Label = "复诊", Data = [1, 2] }]));
 
         // The module is created after first render, so this waits instead of asserting at once.
         cut.WaitForAssertion(() => Assert.Single(module.Invocations["create"]));
         // Argument 1 is the chart config as a JSON string; argument 0 is not inspected.
         var config = JsonDocument.Parse((string)module.Invocations["create"][0].Arguments[1]!).RootElement;
         Assert.Equal(chartJsType, config.GetProperty("type").GetString());
-        Assert.Equal("[3,5]", config.GetProperty("data").GetProperty("datasets")[0].GetProperty("data").GetRawText());
-        Assert.Equal(stacked, config.GetProperty("options").TryGetProperty("scales", out var scales) && scales.GetProperty("y").TryGetProperty("stacked", out _));
+        // Both datasets arrive, in the order given; stacking needs more than one to mean anything.
+        var datasets = config.GetProperty("data").GetProperty("datasets");
+        Assert.Equal(["[3,5]", "[1,2]"], datasets.EnumerateArray().Select(d => d.GetProperty("data").GetRawText()));
+        // Only stacked types set y.stacked, and they must set it to true: a "stacked": false would
+        // still draw the bars side by side.
+        JsonElement yStacked = default;
+        var hasStacked = config.GetProperty("options").TryGetProperty("scales", out var scales)
+            && scales.GetProperty("y").TryGetProperty("stacked", out yStacked);
+        Assert.Equal(stacked, hasStacked);
+        if (stacked)
+            Assert.Equal(JsonValueKind.True, yStacked.ValueKind);
         // Pie and doughnut configs carry no scales. Every other type does.
         Assert.Equal(type is DorrinorChartType.Pie or DorrinorChartType.Doughnut, !config.GetProperty("options").TryGetProperty("scales", out _));
     }
